Simulation rows are counted from 1, yet a new simulation step starts with first row 0 and last row 0, which counts as one row when it has none. Either bound can also be set to a row that cannot exist, even a negative one. A new step should describe an empty range, and impossible rows should settle on the nearest sensible bound, so that row counts hold.

The comment on StartRow and EndRow says that both count from 1, but the two are plain auto-properties and nothing holds them to that. A new SimStepParam therefore has StartRow 0 and EndRow 0. Row 0 does not exist in a count from 1, and the usual inclusive count, EndRow - StartRow + 1, gives 1 for a step that has no data yet. The state is wrong from the moment the object is made, before any caller has touched it.

The same gap shows when the bounds are moved. The download manager sets StartRow to 9 and EndRow to the number of lines, and later runs EndRow -= StartRow - 1 to drop the header from the count. With 20 lines that gives 12, which is right. With only 5 lines the same arithmetic gives -3, and the property stores it. On an untouched step the expression subtracts -1 and turns EndRow from 0 into 1, so a row appears out of nothing. Whether the loader already refuses such a short file before that point still has to be checked, but the property should not hold a negative row either way.

I want the class that states the rule to keep it. Changing only the initial value of StartRow to 1 would cure the new step, but would still let 0 or -3 in later. Throwing from the setters would be stricter, but a reader of a short or incomplete file would then fail on an assignment that passes today. Settling on the nearest bound is gentler: StartRow goes no lower than 1 and EndRow no lower than 0. The limits differ on purpose, because an end of 0 with a start of 1 is the natural way to say that there are no rows.

With this, a new step reads 1 and 0, the inclusive count is 0, and the header expression leaves EndRow at 0. The 5-line case ends at 0 instead of -3, while the 20-line case still ends at 12. I do not tie the two setters to each other. Callers assign the bounds one after the other, so EndRow may rightly be below StartRow for a moment, and correcting it then would make the result depend on the order of assignment. An end below the start simply remains possible.

Names and types stay, so assignments and compound assignments compile as before. What a caller can notice is the new initial StartRow, and that a value below the limit reads back as the limit. Code that used a negative EndRow as a marker would be affected; that is probably not done, but a search should confirm it. Tests should pin the fresh 1 and 0, StartRow 0 reading back as 1, EndRow -3 reading back as 0, and the 9 to 20 range ending at 12 after the header is taken off.

@@ -34,6 +34,13 @@
             Absolute = 1,
         }
 
+        /// <summary>
+        /// The row range; a new step has no rows, so it ends before its first row.
+        /// </summary>
+        private int _startRow = 1;
+
+        private int _endRow = 0;
+
         public System.Guid GUID { get; set; }
 
         public type SimMode { get; set; }
@@ -55,11 +62,23 @@
         public TimeType TimeTypee { get; set; }
 
         /// <summary>
-        /// The first and the last row of the data (from 1).
+        /// The first row of the data (from 1); a value below 1 is taken as 1.
         /// </summary>
-        public int StartRow { get; set; }
+        public int StartRow
+        {
+            get { return _startRow; }
+            set { _startRow = Math.Max(1, value); }
+        }
 
-        public int EndRow { get; set; }
+        /// <summary>
+        /// The last row of the data (from 1), or 0 if there are no rows; a value below 0 is taken
+        /// as 0. It is not checked against StartRow, as the two are set one after the other.
+        /// </summary>
+        public int EndRow
+        {
+            get { return _endRow; }
+            set { _endRow = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Byte lengths of a row's index, time and value on the server.
